Image export lets a caller set resolution and scale, but not the size people usually have in mind: "no larger than 200 by 200 pixels". Today they must derive the scale from page size and DPI by hand, redo it whenever the DPI changes, and may still end up a pixel short. Callers should be able to fit a page, measured in points, into a pixel box with proportions kept, optionally limiting one side only. Later DPI changes should keep the fit, and assigning a scale should end it. Impossible sizes should be rejected. Callers should also be able to ask what pixel size a page will get.

The size of an exported image comes from four independent numbers: DpiX, DpiY, ScaleX and ScaleY. Each setter just stores what it is given, and the defaults are 96 DPI and a scale of 1. Nothing in these options knows about a size in pixels, so a caller who wants a thumbnail of bounded size has to work backwards from the page.

The bitmap renderer takes the page length in inches, multiplies by DPI and by scale, and casts to int. That formula is what a caller has to invert. It is not hard arithmetic, but it has three traps: the box has two sides and only the tighter one counts, the answer goes stale when the DPI changes, and the cast truncates.

The truncation is the trap that surprises people. Take a Letter page, 612 by 792 points, at 96 DPI. At scale 1 it is 816 by 1056 pixels. To get a height of 200 the obvious scale is 200 / 1056, about 0.1893939. As a float that value rounds slightly down, the product comes out just under 200, and the cast yields 199. The present property accepts the scale faithfully and the image is one pixel short.

The stale answer is just as easy to hit. If the caller computes the scale for 96 DPI and then sets both DPI properties to 192, the present setters store the new resolution and leave the scale alone, so the image is about twice as large as intended on each side. Options objects tend to be filled in property by property, so the order of assignments should not decide whether the limit holds.

I want the fit to live in the options object rather than in a renderer. More than one renderer reads ScaleX and ScaleY from here, and if the fit is expressed through those two values, they all receive it without learning anything new. A target size exposed as plain properties would look neat, but it would do nothing until every renderer honoured it.

The other lever would be the DPI. I leave that alone because resolution is also metadata: one of the bitmap paths passes DpiX and DpiY to SetResolution. Lowering the DPI to shrink a picture would change what the file says about itself. Scale has no such second meaning, so FitToPixels changes only the scale.

The options do not know the page, so the method has to be given its size. I take it in points, since the renderer that does the pixel arithmetic converts its page size from points. The maximum width and height are whole pixels, and zero means that side is unlimited, which covers the common case of a fixed thumbnail width. For each limited side I compute the scale that would fill it, treat an unlimited side as positive infinity, and take the smaller of the two. Both axes get the same factor, so the page keeps the shape it has at scale 1, even when the two resolutions differ.

For the truncation I aim a quarter of a pixel past the limit. On the Letter page with a 200 by 200 box at 96 DPI, the width allows 200.25 / 816, about 0.2454, and the height allows 200.25 / 1056, about 0.1896. The smaller wins. The height comes to 200.25 and truncates to 200, and the width comes to about 154.7 and truncates to 154. A quarter also stays on the right side if some path rounds to nearest instead of truncating, which half a pixel would not reliably do. Float error only approaches that margin at millions of pixels per side. A path that rounds up would overshoot by one, so the canvas-based builders still have to be checked for that.

To survive DPI changes, the object remembers the page size and the limits, and both DPI setters recompute the scale while a fit is in force. With the same page and box, setting DpiX alone to 192 makes the width the tighter side for a moment, and setting DpiY to 192 then brings the scale to about 0.0948. The result is again 154 by 200. Each assignment leaves a consistent state, so neither property has to come first.

Assigning ScaleX or ScaleY has to mean what it says. If a fit stayed active, the next DPI assignment would silently overwrite the scale the caller just chose, so an explicit scale ends the fit. The other axis keeps its last fitted value, because the caller has not mentioned it. The recomputation writes the backing fields directly; going through the scale properties would switch the fit off from inside itself. The constructor assigns the scale through the properties, which merely clears a flag that is already false.

A zero, negative or NaN resolution is accepted by the setters today, and I do not want the fit to change that. While either DPI is not positive the recomputation does nothing, which avoids dividing by zero and storing an infinite scale. The fit stays pending, and the next usable DPI brings the scale up to date. FitToPixels itself is new, so it can be strict: page sides must be positive and finite, limits must not be negative, and at least one must be given. All of that is checked before any state changes, so a rejected call leaves an earlier fit intact.

Some consequences belong in the documentation comment rather than in code. The fit also enlarges, since the goal is the largest image inside the box. Pages of another size in the same document get the same scale, not a fit of their own, because there is only one pair of scale values. A very long, thin page can end up with zero pixels on its short side. I would rather let a caller discover that than distort the page. For EMF, the builder sizes the picture in inches times scale without the DPI, so a pixel box has no direct meaning there; the scale is applied as always.

That thin-page case is one reason to offer GetPixelWidth and GetPixelHeight. They apply the same multiplication and truncation as the bitmap renderer to a length in points, using the current DPI and scale, whether or not a fit is active. A caller can lay out a gallery or reject a degenerate result before rendering. I assume the length type converts at 72 points to the inch as well, which is worth confirming with a test that compares the prediction with a rendered bitmap.

Tests should pin the Letter example at 154 by 200, and the width-only variant with limits 200 and 0, which gives 200 by 259. They should raise the DPI after fitting and expect the same pixels, assign a scale after fitting and expect it to survive a DPI change, and pass through a DPI of zero and back to see the fit recover. The rejected arguments need a case each. Finally, options that never call FitToPixels should keep exactly the scale and DPI they were assigned, since that is what every existing caller relies on.

@@ -4,6 +4,8 @@
  * and the internal color depth and quality. The constructor takes the format and sets the
  * defaults: 96 DPI on both axes, scale 1, no background brush, LZW compression and default color
  * depth. Page selection and the single-TIFF flag keep their type defaults.
+ * The scale can also be derived from a limit in pixels with FitToPixels; that fit follows later
+ * changes of the resolution until a scale is assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,27 @@
 
         private float scaleY;
 
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// Part of a pixel by which a fit aims past its limit. Pixel counts are truncated, so
+        /// without it the rounding of the scale to a float could cost the last pixel.
+        /// </summary>
+        private const double FitMargin = 0.25;
+
+        /// <summary>
+        /// True from a call to FitToPixels until ScaleX or ScaleY is assigned.
+        /// </summary>
+        private bool fitActive;
+
+        private double fitPageWidth;
+
+        private double fitPageHeight;
+
+        private int fitPixelWidth;
+
+        private int fitPixelHeight;
+
         private Brush defaultPageBackground;
 
         private PrintPageSelection pageSelection;
@@ -50,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal resolution. Changing it while a fit is active recomputes the scale.
+		/// </summary>
 		public float DpiX
 		{
 			get
@@ -59,9 +85,13 @@
 			set
 			{
                 dpiX = value;
-			}
-		}
-
+                RefreshFit();
+			}
+		}
+
+		/// <summary>
+		/// Vertical resolution. Changing it while a fit is active recomputes the scale.
+		/// </summary>
 		public float DpiY
 		{
 			get
@@ -71,9 +101,13 @@
 			set
 			{
                 dpiY = value;
-			}
-		}
-
+                RefreshFit();
+			}
+		}
+
+		/// <summary>
+		/// Horizontal scale. Assigning it ends a fit made with FitToPixels.
+		/// </summary>
 		public float ScaleX
 		{
 			get
@@ -83,9 +117,13 @@
 			set
 			{
                 scaleX = value;
-			}
-		}
-
+                fitActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Vertical scale. Assigning it ends a fit made with FitToPixels.
+		/// </summary>
 		public float ScaleY
 		{
 			get
@@ -95,6 +133,7 @@
 			set
 			{
                 scaleY = value;
+                fitActive = false;
 			}
 		}
 
@@ -182,5 +221,81 @@
 			TiffCompression = TiffCompression.Lzw;
 			ColorDepth = ImageColorDepth.Default;
 		}
+
+		/// <summary>
+		/// Sets ScaleX and ScaleY so that a page of the given size, in points, becomes the largest
+		/// image within the given limits, enlarging it if need be. A limit of 0 leaves that side
+		/// free. Both axes get the same scale, so the short side of a very thin page may come to
+		/// 0 pixels. Pages of another size are saved with the same scale.
+		/// </summary>
+		public void FitToPixels(double pageWidth, double pageHeight, int maxPixelWidth, int maxPixelHeight)
+		{
+			if (!(pageWidth > 0.0) || double.IsInfinity(pageWidth))
+			{
+				throw new ArgumentOutOfRangeException("pageWidth");
+			}
+			if (!(pageHeight > 0.0) || double.IsInfinity(pageHeight))
+			{
+				throw new ArgumentOutOfRangeException("pageHeight");
+			}
+			if (maxPixelWidth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPixelWidth");
+			}
+			if (maxPixelHeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPixelHeight");
+			}
+			if (maxPixelWidth == 0 && maxPixelHeight == 0)
+			{
+				throw new ArgumentException("At least one side must have a pixel limit.");
+			}
+			fitPageWidth = pageWidth;
+			fitPageHeight = pageHeight;
+			fitPixelWidth = maxPixelWidth;
+			fitPixelHeight = maxPixelHeight;
+			fitActive = true;
+			RefreshFit();
+		}
+
+		/// <summary>
+		/// Width in pixels that a page width in points gets with the current DpiX and ScaleX.
+		/// </summary>
+		public int GetPixelWidth(double pageWidth)
+		{
+			return (int)(pageWidth / PointsPerInch * dpiX * scaleX);
+		}
+
+		/// <summary>
+		/// Height in pixels that a page height in points gets with the current DpiY and ScaleY.
+		/// </summary>
+		public int GetPixelHeight(double pageHeight)
+		{
+			return (int)(pageHeight / PointsPerInch * dpiY * scaleY);
+		}
+
+		private void RefreshFit()
+		{
+			// Without a usable resolution the fit stays pending until the next DPI assignment.
+			if (!fitActive || !(dpiX > 0f) || !(dpiY > 0f))
+			{
+				return;
+			}
+			double scale = Math.Min(
+				GetFitScale(fitPageWidth, dpiX, fitPixelWidth),
+				GetFitScale(fitPageHeight, dpiY, fitPixelHeight));
+			// The fields are set directly because the property setters would end the fit.
+			scaleX = (float)scale;
+			scaleY = (float)scale;
+		}
+
+		private static double GetFitScale(double pageLength, float dpi, int maxPixels)
+		{
+			if (maxPixels == 0)
+			{
+				return double.PositiveInfinity;
+			}
+			return (maxPixels + FitMargin) / (pageLength / PointsPerInch * dpi);
+		}
 	}
 }
